An application marked for auto-restart is relaunched every time it exits, with no limit. If it exits straight after starting, the running state launches it again and again, so the unit never settles and the log fills with restart messages.

Automatic relaunching should be bounded: at most three relaunches of the same application within five minutes. After a further exit inside that time it stays down, with a log entry saying so. An application that exits only now and then must still come back every time. When the host asks for an application, it should get its full allowance again.

The running state decides in OnExternalAppEvent whether an application that has gone away comes back. The condition is only that info is Exited and that ExternalApps.App(appID).AutoRestart is true. When both hold, it logs "Restarting " with the ID, points the NextState of the app-starting state back to this one and switches to it. Nothing in that block remembers that the same thing happened a moment ago.

That is fine for an application that fails once a week. It is bad for one that cannot run at all, say because a file it needs is damaged. It starts, exits, is reported as Exited and is started again, for as long as the unit is on. Each round is also a trip out of the running state and back, so the machine keeps leaving the state in which it is meant to rest.

Take an application called "viewer" that exits at 0, 2, 4 and 6 seconds. Under the present lines each of the four exits logs the restart message and changes state, and so would the four hundredth. With a limit of three in five minutes, the exits at 0, 2 and 4 seconds are relaunched as before. The one at 6 seconds finds three relaunches on record, all younger than five minutes, and is refused with a log entry.

The opposite case matters just as much. If "viewer" exits every two minutes, the relaunches at 0, 2 and 4 minutes are recorded. At 6 minutes the first is six minutes old and drops out, two remain, and the relaunch goes ahead. That pattern never reaches the limit, so an application that is merely unreliable keeps coming back. This is why I want a sliding window and not a plain counter: a counter that never ages would eventually strand an application that fails once a month on a unit that is never switched off.

I also consider waiting longer between attempts instead of stopping. That needs a timer that fires later and asks for a state change, and by then the machine may be in the middle of something else. The handler here acts only on events delivered to the running state, and I would rather keep that property than add a callback that has to work out where the machine is. Staying down is also an outcome the code already knows, since the comment above the condition says a Killed app stays down.

The bookkeeping is a dictionary from application ID to a queue of relaunch times, oldest first. TryUseRestart discards the entries at the front that have reached the window's length, refuses if three are left, and otherwise records the current time and agrees. A refused exit is not recorded. If it were, an application that somehow kept being started and exiting would push its own recovery further away each time.

The boundary needs a decision. I drop an entry when its age is greater than or equal to the window, so an exit exactly five minutes after the first of three relaunches is allowed. Nothing depends on that instant, but a test should fix it so that the comparison does not drift.

For the time source I take a Stopwatch and not the system date. The clock of a unit like this can be set by hand or by synchronisation. A jump backwards would make the recorded relaunches look as if they lie in the future and keep an application blocked for far too long, while a jump forwards would empty the window at once. Elapsed time has neither problem, and the record has no value after the program ends anyway, so nothing has to be saved.

IDs are compared without regard to case. OnHostApplicationRequest already lowers appID before comparing it, which suggests that the casing of IDs is not guaranteed. If the exit event said "Viewer" and the host said "viewer", a case-sensitive dictionary would keep the old record and the host's request would not restore the allowance.

That request is the natural way back. When the host asks for an application, somebody or something wants it now, perhaps after the cause has been mended, so its record is cleared before the launch is set up. If it still exits at once, it gets three more relaunches and then stops again. Clearing applies to that one ID only, and the launch itself goes on as it does today, whether or not the application had been given up.

There is one limit to what this handler can promise. The state it switches to is not told which application exited, so it probably starts every configured application that is not running. If so, the exit of a second application could bring back one that has been given up. I accept that: the returned application still has its own record, so its next exit inside the window is refused again and the loop does not resume. Whether the starting state behaves this way still has to be checked.

Two threads are the other question. Exit events probably come from process monitoring and host requests from communication, and I do not want to rely on both arriving in sequence. Each access to the dictionary therefore takes a lock on it. The lock covers only the bookkeeping; the logging and the state change happen outside it, so it cannot be held while other code runs.

The new fields need some care because RunState is a singleton built by a static initialiser. The record and the stopwatch are instance fields, so they exist as soon as the instance does. RestartWindow is static and is declared after instance, which means it is still zero while the constructor runs, but it is read only when an event is handled, long after type initialisation. Other states, such as the one that restarts services, name RunState.Instance as the state to return to. They all get the same object, so the record survives each trip away and back, and the Instance property needs no change.

A test should drive exits for one auto-restart application and check that the first three cause a state change and the fourth only a log entry. It should check that a second application still has its own three, that a host request in different casing restores the allowance, and that an exit after the window has passed is relaunched. The elapsed time comes from a real stopwatch, so the last case needs either patience or a way to substitute the clock; I leave that out until such a test is wanted. The existing restart message keeps its text, and the header comment has to mention the limit, because it says today that such apps are simply relaunched when they exit.

@@ -1,13 +1,17 @@
 /*
  * The steady running state reacts to outside events, mostly by setting up a follow-up state,
  * pointing its NextState back here and switching to it asynchronously. USB drive arrivals go
- * through USB processing, and apps marked for auto-restart are relaunched when they exit. Host app
+ * through USB processing, and apps marked for auto-restart are relaunched when they exit. An app
+ * that keeps exiting is relaunched only a limited number of times within a time window and is then
+ * left stopped; a host request for the app gives it a fresh allowance. Host app
  * requests launch the app; Dravonix is launched inside a splash-screen round trip. ServiceInactive
  * out-of-band alerts restart the named service. Power-off and restart requests exit Windows
  * directly, and the other shutdown actions enter a splash-screen round trip whose first state
  * depends on the action.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lorlerix.API.Logging;
 using Lorlerix.API.Tools;
 using Lorlerix.API.Tools.StateMachine;
@@ -24,6 +28,20 @@
       // we want a singleton for this class
       static private RunState instance = new RunState();
 
+      // An auto-restart app may be relaunched this many times within RestartWindow. One more exit
+      // inside the window is taken as a sign that relaunching does not help.
+      private const int MaxRestartsInWindow = 3;
+      static private readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(5);
+
+      // Times of the recent automatic relaunches of each app, oldest first, as read from
+      // restartClock. The casing of app IDs is not guaranteed, so it is ignored here.
+      private readonly Dictionary<string, Queue<TimeSpan>> recentRestarts =
+         new Dictionary<string, Queue<TimeSpan>>(StringComparer.OrdinalIgnoreCase);
+
+      // Measures elapsed time only, so that setting the system clock cannot stretch or shrink
+      // the window.
+      private readonly Stopwatch restartClock = Stopwatch.StartNew();
+
       // prevent anyone else from instantiating this class
       private RunState()
          : base("Running State", Instance)
@@ -76,6 +94,14 @@
          // ExternalApps.App(appID) is looked up only for exits.
          if (info == LD6.ExternalAppInfo.Exited && ExternalApps.App(appID).AutoRestart)
          {
+            // An app that exits again and again would otherwise keep us cycling between this
+            // state and the one that starts the apps.
+            if (!TryUseRestart(appID))
+            {
+               LogRestartsUsedUp(appID);
+               return;
+            }
+
             ld6.Log(this, "Restarting " + appID + "...", EventType.Info);
             StartLorlerixAppsState.Instance.NextState = this;
             ld6.ChangeStateAsync(StartLorlerixAppsState.Instance);
@@ -88,6 +114,9 @@
 
       public override void OnHostApplicationRequest(string appID)
       {
+         // The host wants this app now, so earlier failures no longer count against it.
+         ForgetRestarts(appID);
+
          StartExternalAppState.Instance.AppToLaunch = appID;
          // Dravonix runs behind the splash-screen round trip; other apps launch directly and come
          // back to RunState.
@@ -165,6 +194,62 @@
       #region private Machinery
 
       /// <summary>
+      /// Takes one automatic relaunch from the app's allowance. Returns false, and records
+      /// nothing, if the app has already been relaunched MaxRestartsInWindow times within
+      /// RestartWindow.
+      /// </summary>
+      private bool TryUseRestart(string appID)
+      {
+         // Exits and host requests may be reported on different threads.
+         lock (recentRestarts)
+         {
+            Queue<TimeSpan> restarts;
+            if (!recentRestarts.TryGetValue(appID, out restarts))
+            {
+               restarts = new Queue<TimeSpan>();
+               recentRestarts.Add(appID, restarts);
+            }
+
+            // Relaunches that have left the window no longer count.
+            TimeSpan now = restartClock.Elapsed;
+            while (restarts.Count > 0 && now - restarts.Peek() >= RestartWindow)
+            {
+               restarts.Dequeue();
+            }
+
+            if (restarts.Count >= MaxRestartsInWindow)
+            {
+               return false;
+            }
+
+            restarts.Enqueue(now);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Gives the app its full allowance of automatic relaunches again.
+      /// </summary>
+      private void ForgetRestarts(string appID)
+      {
+         lock (recentRestarts)
+         {
+            recentRestarts.Remove(appID);
+         }
+      }
+
+      /// <summary>
+      /// Records why an auto-restart app is left stopped after an exit.
+      /// </summary>
+      private void LogRestartsUsedUp(string appID)
+      {
+         ld6.Log(this,
+                 "Not restarting " + appID + ": it exited again after " + MaxRestartsInWindow +
+                 " restarts within " + RestartWindow.TotalMinutes + " minutes",
+                 EventType.Info);
+      }
+
+      /// <summary>
       /// Points the splash start state at firstVisited and the splash stop state back here. For
       /// Dravonix the chain is StartSplashScreenState, then StartExternalAppState, then
       /// StopSplashScreenState, then RunState.
